When the intro's wait time is up, the splash screen asks for the InitApp scene again on every frame until the scene actually changes. It should ask exactly once per showing, at the same moment as today, so that app startup cannot be triggered repeatedly.

In the SUT_QUAVEVEX state, Update compares Time.time - m_fStartTime with m_ReadyTime and calls SceneManager.LoadScene("InitApp") when the wait is over. Once that comparison is true it stays true, because nothing in the branch moves the start time or records that the load has been asked for. LoadScene does not swap the scene on the spot; it takes effect in the next frame at the earliest. Any Update that still runs before the swap therefore issues another request, and the comment above the call admits as much.

With m_ReadyTime at its default of 5.0 and a start time of 0, take frames at 4.99, 5.01 and 5.03 seconds, with the scene still in place. Today the first does nothing and the other two each call LoadScene. With the request remembered, 4.99 still does nothing, 5.01 makes the single call, and 5.03 returns before it reaches the comparison. The moment of the first request does not move. Queued duplicates matter because InitApp probably runs one-time startup work that should not be repeated.

I keep the memory in a private bool on the component. Another value for m_SplashUIType would also work, but _SPLASH_UI_TYPE is about which splash is showing, and the intro is still showing while the load is pending. Resetting m_fStartTime would only space the requests out by another wait. An instance field is enough: a fresh SplashUI starts with it false, so loading the splash scene again gives one new request. I set it before the call, so the guard is in place whatever LoadScene does.

One consequence is that a failed load, for instance if InitApp were absent from the build settings, is no longer retried on each frame. Such a failure would not mend itself between frames, so one error is better than a stream of them. The comment about the missing guard becomes false and has to be rewritten. A play mode test should pin down that no request happens before m_ReadyTime, and that exactly one happens once it is reached, even when further updates run.

@@ -24,6 +24,10 @@
     public float m_ReadyTime = 5.0f;
 
     _SPLASH_UI_TYPE m_SplashUIType;
+
+    // True once the InitApp load has been requested. The splash stays alive until the scene really
+    // changes, so Update needs this to avoid asking again.
+    private bool m_bLoadRequested = false;
 
     void Awake()
     {
@@ -81,9 +85,17 @@
         }
         else if (m_SplashUIType == _SPLASH_UI_TYPE.SUT_QUAVEVEX)
         {
+            if (m_bLoadRequested)
+            {
+                // Only waiting for the scene to change now.
+                return;
+            }
+
             if (Time.time - m_fStartTime >= m_ReadyTime)
             {
-                // Has no guard, so it runs on every frame until the scene changes.
+                // LoadScene does not switch scenes immediately, so the request is recorded first
+                // and made only once.
+                m_bLoadRequested = true;
                 SceneManager.LoadScene("InitApp");
             }
         }
